Two sides of a comparison often follow different naming habits: one database calls a column order_id, the other OrderId or "order id". The name comparison can overlook case and quoting, but never the separators, so such objects are always taken as different and have to be paired by hand.

Code that sets up a name comparison should be able to ask that spaces, underscores or both be disregarded, each independently of the other and on top of whatever case rule applies. Unless it is asked for, nothing may change. Names consisting only of separators must not all become equal.

AreNamesEqual settles null first and then picks one of several ways to compare: regardless of case on the names without their quotes, ordinally as written, or by the server's name rules. Every one of these looks at all the characters of the name. No setting lets an underscore or a space be disregarded, so two names that differ only in how their words are separated cannot match.

Take order_id and OrderId with IgnoreCase in force. Today the comparison is an ordinal, case-insensitive one between order_id and OrderId; the strings have eight and seven characters, so the answer is false. CompareColumnNames passes that on and returns the ordinal order of the two, which is positive because a lower-case o sorts after an upper-case O. The column mapping code treats only 0 as a match, so these columns stay unpaired.

I want two independent switches, IgnoreSpaces and IgnoreUnderscores, as settable properties next to ValidateOptions. Callers already set ValidateOptions in an object initializer, so this is the form they know. Extending the ValidateOptions flags is the other obvious route, but that type is declared elsewhere, and the case handling probably depends on whether any of its flags is set. A separator flag there could silently switch off the group's own IgnoreCase option, while the two settings should combine freely.

I also do not want to read the switches from the option group, although IgnoreCase comes from there. An option with a similar name might well exist for whitespace in object definitions, and picking it up would change which objects are paired for people who never asked for it. Leaving it to the code that creates the comparer keeps the default exact: both properties start as false, and the callers I know of set neither.

For the comparison itself I keep the existing branches as they are, moved under a private method, AreSpellingsEqual. AreNamesEqual first asks it about the names as written and returns true if they match. Only when that fails and at least one switch is on does it ask again with the separators taken out. The switches can therefore only add matches, never lose one. With both off the second question is never asked, so the result is just what the branches give now.

With IgnoreCase and IgnoreUnderscores both on, order_id against OrderId fails the first time as before, then becomes orderid against OrderId, which is equal regardless of case. AreNamesEqual returns true and CompareColumnNames returns 0. Without IgnoreCase the underscore switch alone does not make them equal when names are compared exactly as written, because the capitals still differ. That is right: the switch concerns separators and must not bring case folding in with it.

Quotes need care. I take the separators out of the raw name and leave the quotes in place, since under the server's rules they decide whether a name is folded. With both switches on, a quoted "order id" becomes a quoted "orderid", and order_id becomes an unquoted orderid; on a server that folds to lower case these should name the same thing. A quoted "Order ID" should still differ there, as its capitals are significant. Under IgnoreNameConversion the quotes count as written, so a quoted and an unquoted name remain different.

The awkward input is a name with nothing but separators. Stripping _ and __ would leave two empty strings, and they would suddenly be equal. RemoveSeparators therefore returns a name unchanged if it has no letter or digit, which also covers a quoted "_" without any need to look inside the quotes. Only the plain space character counts as a space; tabs and other whitespace are rare enough in object names that I would rather not blur them.

Looser matching has a consequence that the comparer cannot resolve: a table holding both order_id and orderid now offers two matches for one name. Whoever turns a switch on has to prefer the exact match or accept the first. Likewise, a keyed lookup built over AreNamesEqual needs a hash that agrees with it, which has to be checked before a switch is used there. CompareColumnNames keeps its ordinal order of the full names for unequal ones, so its comment should say that, and it remains a poor sort key once matching is loose.

Tests should pin down the defaults first: order_id against orderid is false with neither switch on. Then each switch alone, where the underscore switch must not equate a quoted "order id" with a quoted "orderid", and both together. Further cases are _ against __ staying unequal, null against null staying equal and null against a name staying unequal with the switches on, and CompareColumnNames returning 0 for order_id and OrderId once IgnoreCase and IgnoreUnderscores are both set.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Devart.Shell;
 
 namespace Devart.SytaTor.Compare
@@ -8,6 +10,7 @@
 	/// Decides whether two object names of the compared sides name the same object. Without
 	/// explicit <see cref="ValidateOptions"/> the comparison follows the group's IgnoreCase option
 	/// and otherwise the server's name rules (an unquoted name is folded, a quoted one is not).
+	/// On top of either, spaces and underscores can be left out of the comparison.
 	/// </summary>
 	public class NameComparer
 	{
@@ -26,10 +29,35 @@
 		/// </summary>
 		public ValidateOptions ValidateOptions { get; set; }
 
+		/// <summary>
+		/// Lets names match that differ only in their spaces. Off by default and never taken from
+		/// the option group.
+		/// </summary>
+		public bool IgnoreSpaces { get; set; }
+
+		/// <summary>
+		/// Lets names match that differ only in their underscores. Off by default and never taken
+		/// from the option group.
+		/// </summary>
+		public bool IgnoreUnderscores { get; set; }
+
+		/// <summary>
+		/// True when the names match as written, or match once the characters that
+		/// <see cref="IgnoreSpaces"/> and <see cref="IgnoreUnderscores"/> name are left out.
+		/// </summary>
 		public bool AreNamesEqual(string name1, string name2)
 		{
 			if (name1 == null || name2 == null)
 				return name1 == name2;
+			if (AreSpellingsEqual(name1, name2))
+				return true;
+			if (!IgnoreSpaces && !IgnoreUnderscores)
+				return false;
+			return AreSpellingsEqual(RemoveSeparators(name1), RemoveSeparators(name2));
+		}
+
+		private bool AreSpellingsEqual(string name1, string name2)
+		{
 			if (IgnoreCase)
 				return string.Equals(ClearQuotes(name1), ClearQuotes(name2), StringComparison.OrdinalIgnoreCase);
 			if ((ValidateOptions & ValidateOptions.IgnoreNameConversion) != 0 || nameConverter == null)
@@ -38,11 +66,34 @@
 		}
 
 		/// <summary>
-		/// 0 when the column names name the same column, else their ordinal order.
+		/// 0 when the column names name the same column, else the ordinal order of the names as
+		/// written, with their spaces and underscores.
 		/// </summary>
 		public int CompareColumnNames(string name1, string name2)
 		{
 			return AreNamesEqual(name1, name2) ? 0 : string.CompareOrdinal(name1, name2);
+		}
+
+		/// <summary>
+		/// Takes the ignored characters out of the name and leaves its quotes in place. A name
+		/// without a letter or digit is kept whole, else all such names would be equal.
+		/// </summary>
+		private string RemoveSeparators(string name)
+		{
+			if (!name.Any(c => char.IsLetterOrDigit(c)))
+				return name;
+			var result = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (!IsIgnoredSeparator(c))
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		private bool IsIgnoredSeparator(char c)
+		{
+			return (IgnoreSpaces && c == ' ') || (IgnoreUnderscores && c == '_');
 		}
 
 		private bool IgnoreCase
